When gyro is the stored control mode but the device has no usable gyro, the settings screen still starts in gyro mode, which cannot work there. Players should start in swipe mode on such devices, with swipe kept as their stored choice. Everything else should stay the same.

Start applies the stored mode and looks at nothing but IsSwipe(). The question of whether the device has a gyro is asked only in UpdateToggle, which runs DetectBehavior(false) when _cameraBehavior is NotSet and then goes through fadeOnGyroUnavailable if the result is neither IOSGyro nor AndroidGyro. So the screen can know that gyro is missing and dim its widgets, yet the decision about which mode to apply never uses that knowledge.

The check belongs in Start, where the stored mode is taken up. I could switch the mode inside UpdateToggle instead, but SetSwipe probably calls UpdateToggle itself, so that would risk recursion and hide a preference change in a method about appearance. Start needs the same answer as UpdateToggle, including the detection step, so I move both into one IsGyroAvailable() and let both places ask it. That keeps the two from drifting apart.

Take a stored GYRO with _cameraBehavior at NotSet, on a device where detection finds no gyro. At present IsSwipe() is false, so Start passes over SetSwipe() and gyro stays the mode. With the new condition, IsGyroAvailable() detects first and returns false, so SetSwipe() runs. With a stored GYRO and AndroidGyro detected, IsGyroAvailable() returns true and Start behaves as it does today. A stored SWIPE short-circuits the condition, so no extra detection happens there.

Going through SetSwipe() should also replace the stored gyro preference, which is intended: other readers of it then probably see a mode that works. The detection guard has to stay ahead of the comparison, since NotSet would otherwise count as no gyro and push a capable device into swipe. The switcher is attached with AddComponent in the menu tests, so a test there could pin three cases: gyro stored without a gyro ends in swipe, gyro stored with AndroidGyro or IOSGyro stays gyro, and swipe stored stays swipe.

@@ -54,10 +54,11 @@
 
     /// <summary>
     /// Start applies the stored mode, which sets the sensitivity group and the button states.
+    /// A stored gyro mode is replaced by swipe when the device has no usable gyro.
     /// </summary>
     void Start()
     {
-        if (IsSwipe())
+        if (IsSwipe() || !IsGyroAvailable())
         {
             SetSwipe();
         } 
@@ -73,7 +74,7 @@
         SetRadioButton();
     }
 
-    void UpdateToggle()
+    bool IsGyroAvailable()
     {
         // Detection runs first, because NotSet would otherwise fail the gyro test below and be
         // treated as no gyro.
@@ -82,9 +83,13 @@
             CameraController.DetectBehavior(false);
         }
 
+        return (CameraController._cameraBehavior == CameraBehavior.IOSGyro) ||
+            (CameraController._cameraBehavior == CameraBehavior.AndroidGyro);
+    }
 
-        if ((CameraController._cameraBehavior != CameraBehavior.IOSGyro) &&
-            (CameraController._cameraBehavior != CameraBehavior.AndroidGyro))
+    void UpdateToggle()
+    {
+        if (!IsGyroAvailable())
         {
             foreach (UIWidget widget in fadeOnGyroUnavailable)
             {
